The string groups in the app constants (pay types, order types, item types, push notification keys and card transaction statuses) are only loose constants. Code that gets one of these values from the server, the local database or a push payload cannot ask whether it is a known value, list every value of a group, or check a payload for missing keys. Each caller has to chain its own comparisons, which is easy to get wrong. Each group should expose its full set of values and an exact-match membership check, consistent with how callers compare today. It should also offer the few domain questions that keep coming up: is this an order or a quote, is this any kind of check, and which expected push keys are absent.

Today each nested class in `Constants` is a bag of `const string` fields: `PayType` has five, `OrderType` two, `ItemType` six, `PushNotificationDataMessageKey` five and `CreditCardTransactionStatus` three. They work well as named literals, and callers use them that way. `WorkOrder.IsQuote` is `Type == Constants.OrderType.Quote`, the work order manager filters statuses with `s.Type == Constants.OrderType.Order`, and an extension maps a search enum onto the `ItemType` strings. What the groups cannot do is describe themselves. No code can list them, and no code can test whether an incoming string belongs to a group.

This gap matters because most of these values arrive from outside. `Payment.PayType` is a plain `string` property, and order types come back on database rows, so any of them can hold something the app does not recognise. Push notification data arrives as a string dictionary, and its keys are exactly the ones named in `PushNotificationDataMessageKey`. Validating such input today means writing `x == Credit || x == Cash || x == Check || …` by hand. Each copy of that chain silently goes stale when someone adds a constant to the group.

My plan is for every group to expose an `All` list in declaration order, built from its own constants. Every group except the push keys also gets an `IsKnown` check. So a new constant only needs to be added in one more place, right next to its declaration, and not in unknown spots around the code base. I type `All` as `IReadOnlyList<string>` and back it with an array, so callers can bind it to a picker or iterate it but cannot change the shared instance.

For membership I keep a private `HashSet<string>` per group, built from `All` with `StringComparer.Ordinal`. I thought about comparing without case, since `Eft`, whose text is "EFT", is not the only upper-case value: the order types are "SVC" and "QUO". That would make the new checks disagree with every existing `==` in the program, so `IsKnown` could say yes to a value that `IsQuote` or the manager's filter then rejects. Ordinal matching keeps one rule everywhere. `PayType.IsKnown("EFT")` is true, and `PayType.IsKnown("Eft")` is false, just as `"Eft" == Constants.PayType.Eft` is false today.

I looked at an alternative: turn each group into an enum with string conversion. The constants are `const` and are used in expressions and likely in `switch` cases elsewhere, and the stored values are the strings themselves. Changing the shape would break those callers and risk the saved format. Keeping the `const` fields exactly as they are and adding static members next to them changes nothing for any current caller. Every existing comparison still compiles and still means the same thing.

Null needs a rule. A `string` property such as `Payment.PayType` can be null, so every `IsKnown` returns false for null before it touches the set. The ordinal hash set would cope with null anyway, but the explicit check states the contract. `OrderType.IsOrder` and `IsQuote`, and `PayType.IsCheck`, are plain `==` comparisons, so null simply gives false there too, with no extra branch.

Beyond membership, I add only questions that follow from the values themselves. `OrderType` gets `IsOrder` and `IsQuote` taking a string, so the expression that `WorkOrder` and the service history record write inline has one home. Those callers can move over later but need not. `PayType` gets `IsCheck`, true for both `Check` and `ScannedCheck`. Both are checks by name, and treating them together is the kind of grouping a payment screen would otherwise rebuild itself. I do not add card or approval groupings whose meaning I would be guessing.

For the push keys, membership of a single key is less useful than knowing whether a payload is complete. So `PushNotificationDataMessageKey` gets `All` and a `GetMissingKeys` that takes an `IDictionary<string, string>` and returns the keys from `All` that the payload lacks, in declaration order. A null payload counts as empty, so it reports all five keys and does not throw. The lookup uses the dictionary's own `ContainsKey`, so key matching follows whatever comparer the payload dictionary was built with, which for a normal dictionary is ordinal. As an example, take a payload holding "NotificationId", "Jwt" and "Time". Today a caller must check each key by hand. With the new method the result is a list of "EmployeeId" and "CompanyId". A payload with all five keys gives an empty list.

`CreditCardTransactionStatus` and `ItemType` get `All` and `IsKnown` and nothing more. For item types this fits the search mapping, which can later confirm that a string read back from an item is one of the six it knows.

On mechanics: the file already calls `Environment.GetEnvironmentVariable` without a `using System`, so the project probably relies on implicit global usings, and `StringComparer` resolves the same way. `HashSet`, `List`, `IDictionary` and `IReadOnlyList` need `System.Collections.Generic`, so I add that import explicitly rather than rely on it being global. Inside each nested class the static fields initialise in the order they are written. `All` therefore comes before the private set built from it, and that ordering is required because the set reads `All` during construction.

Tests should pin down a few things. `All` for each group holds exactly the constants in declaration order, for example five pay types starting with "Credit" and ending with "EFT". `IsKnown` accepts each constant and rejects null, the empty string and a case variant such as "quo". `IsCheck` is true for "ScannedCheck" and false for "Cash". `OrderType.IsQuote("QUO")` is true and `IsOrder("QUO")` is false. `GetMissingKeys` returns all five keys for null, none for a full payload, and the right subset in order for a partial one.

Nothing else in the file has to change. The date formats, limits, the timeout enum and the environment-backed URL are separate concerns. The pay type and status strings are stored and sent as they are, so I leave their values untouched and only build on top of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Veltenex.Mobile.Core.Utils;
 
@@ -91,12 +92,45 @@
 			public const string Check = "Check";
 			public const string ScannedCheck = "ScannedCheck";
 			public const string Eft = "EFT";
+
+			/// <summary>
+			/// Every known pay type, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Credit, Cash, Check, ScannedCheck, Eft };
+
+			private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Whether the value is one of the known pay types (exact, case-sensitive match).
+			/// </summary>
+			public static bool IsKnown(string payType) => payType != null && Known.Contains(payType);
+
+			/// <summary>
+			/// Whether the pay type is a check, scanned or not.
+			/// </summary>
+			public static bool IsCheck(string payType) => payType == Check || payType == ScannedCheck;
 		}
 
 		public static class OrderType
 		{
 			public const string Order = "SVC";
 			public const string Quote = "QUO";
+
+			/// <summary>
+			/// Every known order type, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Order, Quote };
+
+			private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Whether the value is one of the known order types (exact, case-sensitive match).
+			/// </summary>
+			public static bool IsKnown(string type) => type != null && Known.Contains(type);
+
+			public static bool IsOrder(string type) => type == Order;
+
+			public static bool IsQuote(string type) => type == Quote;
 		}
 
 		public static class ItemType
@@ -107,6 +141,18 @@
 			public const string Template = "Template";
 			public const string Labor = "Labor";
 			public const string Service = "Service";
+
+			/// <summary>
+			/// Every known item type, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { StockItem, NonStock, FlatRate, Template, Labor, Service };
+
+			private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Whether the value is one of the known item types (exact, case-sensitive match).
+			/// </summary>
+			public static bool IsKnown(string itemType) => itemType != null && Known.Contains(itemType);
 		}
 
 		public static class PushNotificationDataMessageKey
@@ -116,6 +162,28 @@
 			public const string Time = "Time";
 			public const string EmployeeId = "EmployeeId";
 			public const string CompanyId = "CompanyId";
+
+			/// <summary>
+			/// Every key expected in a push notification data message, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { NotificationId, SessionId, Time, EmployeeId, CompanyId };
+
+			/// <summary>
+			/// Returns the keys from <see cref="All"/> that are absent from a push data payload, in declaration order.
+			/// A null payload is treated as empty.
+			/// </summary>
+			public static IReadOnlyList<string> GetMissingKeys(IDictionary<string, string> data)
+			{
+				var missing = new List<string>();
+				foreach (var key in All)
+				{
+					if (data == null || !data.ContainsKey(key))
+					{
+						missing.Add(key);
+					}
+				}
+				return missing;
+			}
 		}
 
 		public static class CreditCardTransactionStatus
@@ -123,6 +191,18 @@
 			public const string Approved = "Approved";
 			public const string Cancelled = "Cancelled";
 			public const string NotApproved = "NotApproved";
+
+			/// <summary>
+			/// Every known credit card transaction status, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Approved, Cancelled, NotApproved };
+
+			private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Whether the value is one of the known transaction statuses (exact, case-sensitive match).
+			/// </summary>
+			public static bool IsKnown(string status) => status != null && Known.Contains(status);
 		}
 	}
 }
